When the backend runs in charging mode 2, the notification sent after a payment has room for a business number and a POS number, but both always go out empty. A caller that knows which transaction and which terminal took the money cannot pass that on, so a charge is hard to match to its payment later.

Let callers optionally supply both numbers when committing a paid order. Send them to the backend in mode 2, at most 20 characters each, and show them in the payment log entry for that notification. Existing calls must behave as they do today.

In mode 2, PostParkingCharge builds five parameters for the backend procedure. The card, the post flag and the pay type come from its arguments. The last two, @BusinessNumber and @POSNumber, are each set to an empty string. The backend therefore already accepts both values, and this class is the only place that decides they stay blank.

The cause sits one level up. ComitInCharge takes the trade number, the trade time and an Alipay value, but nothing for a business number or a terminal, and PostParkingCharge has only three arguments. Even a caller holding both numbers has no way to hand them over. The gap is in the signatures, and the database side needs nothing new.

I add two optional string arguments at the end of ComitInCharge, both defaulting to an empty string, and the same pair on PostParkingCharge. ComitInCharge already ends in optional arguments for the trade data, so this follows its own style. A separate commit method would have to repeat or wrap the whole flow for the sake of two values. Reusing Trade_No as the business number is tempting, but it would change what mode 2 sends for existing callers, and nothing here says the two mean the same thing.

Compatibility is simple at source level. A call that stops at Alipay, or earlier, still compiles and leaves both numbers empty, which is exactly what the procedure receives now. The private method gets the same defaults, because there is probably another three-argument call to it on the cancel path, where no payment numbers apply. The signature does change in compiled form, so any assembly built separately against this one has to be rebuilt along with it.

The values need some care before they reach the parameters. In ADO.NET a SqlParameter whose Value is null counts as not supplied, and a procedure without a default for it raises an error. PostParkingCharge turns any exception into false, so a caller passing null for the POS number could leave a paid order uncommitted. I turn null into an empty string and trim surrounding spaces before anything is sent.

Length is the other concern. Both parameters are declared as VarChar with size 20. I considered refusing a longer number with an error, but ComitInCharge runs after the customer has paid, and blocking the commit over an overlong reference is worse than a shortened reference. I therefore cut at 20 characters and say so in the parameter documentation. The limit becomes one private constant used by the two declarations and by the cutting code, so they cannot drift apart.

The clean-up belongs in ComitInCharge, next to the line that picks the post flag, and not inside PostParkingCharge. The log text is built in ComitInCharge after the post succeeds, and it should show the values that were actually sent. Doing it once before both uses means the notification and the log entry cannot disagree.

The log entry for a successful post currently holds the card, the flag, the pay type and the order number. I append the two numbers only in mode 2 and only when at least one is non-empty. Other modes use a procedure that takes card, flag and pay type only, so naming the numbers there would claim something was sent when it was not. Without numbers, the text stays character for character as it is now.

Logging the shortened value has a second reason. The log is written before the order is given its paid result, inside code that reports exceptions as a failure. If a very long reference made the log entry fail, the backend would already be notified while the order was left behind. With 20 characters per number the extra text stays bounded. Whether the log column has room for that addition still has to be checked.

Take a mode 2 commit for a purchase with business number B1001 on terminal P07. Today there is no argument for either, the procedure gets two empty strings, and the log entry ends with the order number. With the new arguments the procedure gets B1001 and P07, and the log entry goes on after the order number with a BusinessNumber element holding B1001 and a POSNumber element holding P07. In any other mode the same call posts card, flag and pay type only, and the log text does not mention the numbers.

For an awkward input, take a business number of 1234567890123456789012345 with a space on each side, and null for the POS number. The spaces go first, leaving 25 characters, and the cut then leaves 12345678901234567890. The null becomes an empty string, so the parameter is still supplied. Both the procedure and the log see these cleaned values. A number of exactly 20 characters passes through whole, because only a length above the limit is cut.

A test should pin four things. A mode 2 commit without the new arguments sends two empty strings and logs the present text. One with both numbers sends each under its own parameter, which matters because the values are assigned by position and a swap would go unnoticed. Null, padded and 21-character inputs arrive as an empty string, a trimmed value and the first 20 characters. Finally, a commit outside mode 2 with both numbers given leaves the three parameters and the log text alone. The comment saying that mode 2 sends empty numbers stops being true, so I reword it as well.

@@ -41,6 +41,12 @@
         ///  ParkingCharge==2 时使用 Calc_ParkingCharge2 / Post_ParkingCharge2
         /// </summary>
         public int ParkingCharge = 0;
+
+        /// <summary>
+        /// 业务编号、POS编号的最大长度
+        ///  与 Post_ParkingCharge2 的 @BusinessNumber、@POSNumber 参数长度一致
+        /// </summary>
+        private const int PostNumberLength = 20;
 
         public Calc_ParkingCharge()
         {
@@ -511,13 +517,16 @@
         /// </summary>
         /// <param name="CardId"></param>
         /// <param name="PayType"></param>
+        /// <param name="BusinessNumber">业务编号，仅 ParkingCharge==2 时发送</param>
+        /// <param name="POSNumber">POS编号，仅 ParkingCharge==2 时发送</param>
         /// <returns></returns>
-        private bool PostParkingCharge(string CardId, int PostFlag, int PayType)
-        {
-
-            // Mode 2 notifies the backend through Post_ParkingCharge2 and also sends empty
-            // @BusinessNumber and @POSNumber. Other modes use Post_ParkingCharge with card, flag
-            // and pay type only.
+        private bool PostParkingCharge(string CardId, int PostFlag, int PayType, string BusinessNumber = "", string POSNumber = "")
+        {
+
+            // Mode 2 notifies the backend through Post_ParkingCharge2 and also sends
+            // @BusinessNumber and @POSNumber, which are empty unless the caller supplies them.
+            // Other modes use Post_ParkingCharge with card, flag and pay type only, so the two
+            // numbers are ignored there.
             if (ParkingCharge == 2)
             {
                 try
@@ -527,16 +536,16 @@
 				    new SqlParameter("@CardId",SqlDbType.VarChar,20),
 					new SqlParameter("@PostFlag",SqlDbType.SmallInt),
 					new SqlParameter("@PayType",SqlDbType.SmallInt),
-					new SqlParameter("@BusinessNumber",SqlDbType.VarChar,20),
-                    new SqlParameter("@POSNumber", SqlDbType.VarChar,20)
+					new SqlParameter("@BusinessNumber",SqlDbType.VarChar,PostNumberLength),
+                    new SqlParameter("@POSNumber", SqlDbType.VarChar,PostNumberLength)
 					};
 
                     int j = 0;
                     parameters[j++].Value = CardId;
                     parameters[j++].Value = PostFlag;
                     parameters[j++].Value = PayType;
-                    parameters[j++].Value = "";
-                    parameters[j++].Value = "";
+                    parameters[j++].Value = BusinessNumber;
+                    parameters[j++].Value = POSNumber;
 
                     // true here means only that the procedure call returned without an exception;
                     // any exception in either branch falls through to return false.
@@ -577,11 +586,29 @@
         }
 
         /// <summary>
+        /// 整理通知后台用的编号：空值转为空串，去掉首尾空格，超长部分截掉
+        /// </summary>
+        /// <param name="Number">业务编号或POS编号</param>
+        /// <returns></returns>
+        private string FitPostNumber(string Number)
+        {
+            // A SqlParameter with a null Value counts as not supplied, which can make the
+            // procedure call fail, so null is turned into an empty string here.
+            Number = (Number ?? "").Trim();
+            // The customer has already paid at this point, so an overlong number is cut rather
+            // than refused.
+            if (Number.Length > PostNumberLength) Number = Number.Substring(0, PostNumberLength);
+            return Number;
+        }
+
+        /// <summary>
         /// 手机客户端支付后提交订单并通知后台
         /// </summary>
         /// <param name="payOrder">订单实体</param>
         /// <param name="OrderNo">订单号</param>
-        public Entity.ResultInfo ComitInCharge(ref Entity.Pay_Order payOrder, string OrderNo, int PayType, double Aeceivable, double Amount, string Sign, string InTime, DateTime dt, string Trade_No = "", DateTime? Trade_Time = null, string Alipay = "")
+        /// <param name="BusinessNumber">业务编号（可选），仅 ParkingCharge==2 时通知后台，超过20位截断</param>
+        /// <param name="POSNumber">POS编号（可选），仅 ParkingCharge==2 时通知后台，超过20位截断</param>
+        public Entity.ResultInfo ComitInCharge(ref Entity.Pay_Order payOrder, string OrderNo, int PayType, double Aeceivable, double Amount, string Sign, string InTime, DateTime dt, string Trade_No = "", DateTime? Trade_Time = null, string Alipay = "", string BusinessNumber = "", string POSNumber = "")
         {
             Entity.ResultInfo resultInfo = new Entity.ResultInfo();
             // Result starts at 1 and stays 1 if the backend post fails or an exception is caught;
@@ -635,6 +662,10 @@
                 if (payOrder.ShoppingMoney < 1) Park_ShoppingBill.Instance().Del(payOrder.BarCode);
                 // Chooses the PostFlag sent to PostParkingCharge: 2 in mode 2, otherwise 1.
                 int db = ParkingCharge == 2?2:1;
+                // Cleaned once here, so the backend notification and the log entry below use the
+                // same values.
+                BusinessNumber = FitPostNumber(BusinessNumber);
+                POSNumber = FitPostNumber(POSNumber);
                
                 try
                 {
@@ -689,10 +720,17 @@
                 // The order is marked paid only after the backend post succeeds; it then gets
                 // status 1, the amounts, trade data and out time. If the post fails, the order is
                 // left untouched and Result stays 1.
-                if (PostParkingCharge(payOrder.CardID, db, PayType))
+                if (PostParkingCharge(payOrder.CardID, db, PayType, BusinessNumber, POSNumber))
                 {
                     plog.Msg = string.Format("<Msg>PostParkingCharge</Msg><CardID>{0}</CardID><PostFlag>{1}</PostFlag><PayType>{2}</PayType><OrderNo>{3}</OrderNo>",
                           payOrder.CardID, db, PayType, payOrder.OrderNo);
+                    // Only mode 2 sends the two numbers, so only then are they logged; when both
+                    // are empty the text above is kept as it is.
+                    if (ParkingCharge == 2 && (BusinessNumber != "" || POSNumber != ""))
+                    {
+                        plog.Msg += string.Format("<BusinessNumber>{0}</BusinessNumber><POSNumber>{1}</POSNumber>",
+                          BusinessNumber, POSNumber);
+                    }
                      Pay_Log.Instance().Add(plog);
 
                     resultInfo.Result = 0;
